The state observer holds back every change-triggered broadcast of local state until the change is a fixed one second old. That suits neither a host that wants its state to appear faster nor one on a slow link that wants fewer messages. Let whoever creates the observer choose this delay in milliseconds, and reject negative values. Anyone who does not choose keeps one second.

The observer sends local state for two reasons: the periodic interval has run out, or a change is pending and old enough. The age needed for the second reason is compiled in. `IsPropertyChanged` compares `_lastTimeSetIsChanged` with the constant `DefaultImmediateInterval`, which is 1000, and the only constructor takes just the timer. A host therefore has no way to trade freshness against message volume, although the comment on that method says its whole purpose is to avoid flooding the network, and how much is too much depends on the network.

I make the delay a constructor argument kept in a readonly field, and leave the constant as the default. A settable property would also work, but the timer handler reads the value and may well run on another thread, so a value fixed before the handler is hooked up is easier to reason about. Taking it from the settings, as the periodic interval does, would mean extending a settings type that other code probably shares, which is too much for this need. The factories that create the observer pass only the timer, so I keep that constructor and let it forward to the new one with `DefaultImmediateInterval`. An overload rather than an optional parameter also keeps the existing signature for assemblies that are already built against it.

Take a change that is 600 ms old when a tick arrives, with the periodic interval not yet over. Today 600 is compared with 1000 and nothing goes out. With a delay of 250 the same tick broadcasts. In the other direction, a change that is 1200 ms old goes out today, while with a delay of 5000 it waits for a later tick. An observer built with the timer alone still compares with 1000 and gives today's answer in both cases.

A negative delay has no sensible meaning, so I throw `ArgumentOutOfRangeException`, and I do it before subscribing to `Tick` so that a rejected observer is never left hooked to the timer. Zero is allowed and means changes are not held back on purpose; whether a tick in the very same instant already counts depends on how `IsOlderThan` treats equality, which still has to be checked. The check only happens on a tick, so a delay shorter than the timer period gains nothing beyond that period. A delay longer than the periodic interval is harmless too, because the two conditions are joined with an or and the periodic send goes out regardless.

Two comments speak of one second as a fixed fact, the one on the constant and the one above the send condition, and both need rewording. Tests should pin down that the timer-only constructor still holds a 600 ms old change back, that a delay of 250 lets it through, that a delay of 5000 holds back a 1200 ms old one, and that -1 throws without leaving a handler on the timer. The periodic send has to be kept out of the way in those cases, since it would otherwise hide the result.

@@ -37,16 +37,39 @@
         /// </summary>
         private const int DefaultBroadcastInterval = 20000;
         /// <summary>
-        /// In milliseconds: a change must be at least this old before an immediate send, so bursts
-        /// of changes are sent no more than once a second.
+        /// In milliseconds: used when no immediate interval is passed to the constructor.
         /// </summary>
         private const int DefaultImmediateInterval = 1000;
+        /// <summary>
+        /// In milliseconds: a change must be at least this old before an immediate send, so that
+        /// a burst of changes is collected into one send.
+        /// </summary>
+        private readonly int _immediateInterval;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NetworkingStateObserver"/> class
+        /// with the default immediate interval of one second.
+        /// </summary>
+        public NetworkingStateObserver(IBackgroundTimer backgroundTimer)
+            : this(backgroundTimer, DefaultImmediateInterval)
+        {
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NetworkingStateObserver"/> class.
         /// </summary>
-        public NetworkingStateObserver(IBackgroundTimer backgroundTimer)
-        {
+        /// <param name="backgroundTimer">Timer on whose ticks the state is sent</param>
+        /// <param name="immediateInterval">Age in milliseconds a change must reach before it is
+        /// sent ahead of the periodic broadcast; 0 does not hold changes back</param>
+        public NetworkingStateObserver(IBackgroundTimer backgroundTimer, int immediateInterval)
+        {
+            // Checked before the timer is hooked, so a rejected observer never receives ticks.
+            if (immediateInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("immediateInterval", immediateInterval, "The immediate interval must not be negative.");
+            }
+
+            _immediateInterval = immediateInterval;
             _backgroundTimer = backgroundTimer;
             _backgroundTimer.Tick += OnSendStates;
         }
@@ -195,8 +218,8 @@
                     return;
                 }
 
-                // Either the periodic interval has run out or a pending change is at least a
-                // second old.
+                // Either the periodic interval has run out or a pending change has reached the
+                // immediate interval.
                 if (IsBroadcastIntervalElapsed() || IsPropertyChanged())
                 {
                     try
@@ -272,7 +295,7 @@
 		{
 			lock (_syncObj)
 			{
-				return IsChanged && _lastTimeSetIsChanged.IsOlderThan(DefaultImmediateInterval);
+				return IsChanged && _lastTimeSetIsChanged.IsOlderThan(_immediateInterval);
 			}			
 		}
 		#endregion
